The evil statue's dialogue wiring says the same things more than once. Each of its three dialogue event names is typed out separately where the statue becomes active and where it becomes inactive, so a typo in one copy would leave a listener registered with no compile error. The two dialogue checks also each carry their own copy of the "True"/"False" option matching. Each event name and the matching rule should be stated once in the class. Behaviour must stay as it is: same event names, same handlers, same dialogue options finished in the same order.

The statue answers three dialogue events. ActiveNPC registers a handler for each under a string name, and InactiveNPC removes the same handlers under the same names. The strings are literals in both methods, so six literals stand for three facts. The existing comment in ActiveNPC admits the weakness: it asks the reader to keep the two methods in agreement, because the compiler cannot. If one letter differed in the removal, the code would still build, and the handler would most likely stay registered after the statue goes inactive.

The second repetition is in the two check handlers. NPCEvilStatueCheckCompleteThisTime and NPCEvilStatueCheckIfAdvTalentFull both loop over the received options, compare each Value with the text of a boolean, and call FinishThisNode with the list and the index on a match. Only the source of the boolean differs: m_CompleteThisTime in one, IfRandomTalentFull on the talent pool manager in the other. The comment in the second handler even says that it uses the same matching as the first, which is a good sign that the rule wants one home.

For the names I use three private string constants, declared after the sound handle field. Each name happens to equal the name of its handler method, so nameof would look tempting. I decide against it: the names are a contract with whatever raises the events, probably the dialogue graphs, and nameof would let an ordinary method rename change that contract without anyone noticing. A constant holding the literal text keeps the two independent, and its comment can say why the text must not drift.

For the matching I add one private method, FinishMatchingNodes, which takes the option list and the state to compare with. The obvious parameter is a plain bool, but that would change something subtle. Today both handlers read their state inside the loop, once per option. FinishThisNode runs in the middle of that loop, and it may well advance the dialogue far enough to change the state before the next option is compared. Reading the value once up front would alter the outcome in that case, so I pass a System.Func<bool> and call it on every pass.

Take options valued "True" and "False" with m_CompleteThisTime false. The present loop compares "True" with "False" at index 0 and does nothing, then matches at index 1 and calls FinishThisNode(_val, 1). The shared method gets false from the delegate on each pass, makes the same two comparisons and finishes index 1 only. With options in the order "False", "True", suppose that finishing index 0 sets the flag to true at once. The present loop then sees "True" at index 1 and finishes that as well, and the new one does the same. With a bool parameter it would stop after index 0.

Other edges carry over too. An empty list means the loop body never runs, and the delegate is never called, so the talent pool is not touched, just as today. An option whose value is neither text is left alone. A null Value would still throw at the Equals call. I keep Equals on the option's value rather than turning the comparison round, since that would quietly hide such a case.

I write System.Func in full instead of importing System, because that namespace brings its own Random, which would make the bare name ambiguous alongside the one from UnityEngine. The comment in ActiveNPC has to change as well: the names can no longer disagree, so what remains worth saying is that InactiveNPC must remove each handler that is added here. The handler methods keep their names, signatures and protected access, so a subclass that uses them is unaffected.

A test should pin that activating and then deactivating leaves no handler under any of the three names, with the names written out as literals in the test so that a changed constant fails. For the checks, it should cover both states against "True", "False" and an unrelated value, an empty list, and a state that flips while an option is being finished.

@@ -43,6 +43,14 @@
     /// </summary>
     protected SoundEffectObj m_CurLoopSFX;
 
+    /// <summary>
+    /// Names under which the dialogue events are raised. They are kept as literal text, so renaming
+    /// a handler does not change the event it listens to.
+    /// </summary>
+    private const string EVENT_CHECK_TALENT_FULL = "NPCEvilStatueCheckIfAdvTalentFull";
+    private const string EVENT_CHECK_COMPLETE = "NPCEvilStatueCheckCompleteThisTime";
+    private const string EVENT_GET_ABILITY = "NPCEvilStatueGetAbility";
+
 
     /// <summary>
     /// Rows are languages in the order OnLangChange reads them, row 0 to row 8. Columns are curse
@@ -209,11 +217,10 @@
     {
         base.ActiveNPC();
 
-        // Handlers are found by these exact names; InactiveNPC must pass the same names and
-        // delegates for removal to work.
-        PlayTextSupport.EventCenter.GetInstance().AddEventListener<List<ReceiveValueClass>>("NPCEvilStatueCheckIfAdvTalentFull", NPCEvilStatueCheckIfAdvTalentFull);
-        PlayTextSupport.EventCenter.GetInstance().AddEventListener<List<ReceiveValueClass>>("NPCEvilStatueCheckCompleteThisTime", NPCEvilStatueCheckCompleteThisTime);
-        PlayTextSupport.EventCenter.GetInstance().AddEventListener<List<EventValueClass>>("NPCEvilStatueGetAbility", NPCEvilStatueGetAbility);
+        // Every handler added here must also be removed in InactiveNPC.
+        PlayTextSupport.EventCenter.GetInstance().AddEventListener<List<ReceiveValueClass>>(EVENT_CHECK_TALENT_FULL, NPCEvilStatueCheckIfAdvTalentFull);
+        PlayTextSupport.EventCenter.GetInstance().AddEventListener<List<ReceiveValueClass>>(EVENT_CHECK_COMPLETE, NPCEvilStatueCheckCompleteThisTime);
+        PlayTextSupport.EventCenter.GetInstance().AddEventListener<List<EventValueClass>>(EVENT_GET_ABILITY, NPCEvilStatueGetAbility);
 
         // The loop sound lasts only for the active period and is stopped in InactiveNPC.
         m_CurLoopSFX = AudioManager.PlaySoundEffectWithOverride(m_LoopSFX, transform.position);
@@ -223,9 +230,9 @@
     {
         base.InactiveNPC();
 
-        PlayTextSupport.EventCenter.GetInstance().RemoveEventListener<List<ReceiveValueClass>>("NPCEvilStatueCheckIfAdvTalentFull", NPCEvilStatueCheckIfAdvTalentFull);
-        PlayTextSupport.EventCenter.GetInstance().RemoveEventListener<List<ReceiveValueClass>>("NPCEvilStatueCheckCompleteThisTime", NPCEvilStatueCheckCompleteThisTime);
-        PlayTextSupport.EventCenter.GetInstance().RemoveEventListener<List<EventValueClass>>("NPCEvilStatueGetAbility", NPCEvilStatueGetAbility);
+        PlayTextSupport.EventCenter.GetInstance().RemoveEventListener<List<ReceiveValueClass>>(EVENT_CHECK_TALENT_FULL, NPCEvilStatueCheckIfAdvTalentFull);
+        PlayTextSupport.EventCenter.GetInstance().RemoveEventListener<List<ReceiveValueClass>>(EVENT_CHECK_COMPLETE, NPCEvilStatueCheckCompleteThisTime);
+        PlayTextSupport.EventCenter.GetInstance().RemoveEventListener<List<EventValueClass>>(EVENT_GET_ABILITY, NPCEvilStatueGetAbility);
 
 
         // The bool check skips the stop when the handle is missing.
@@ -243,13 +250,7 @@
     /// </summary>
     protected void NPCEvilStatueCheckCompleteThisTime(List<ReceiveValueClass> _val)
     {
-        for (int i = 0; i < _val.Count; ++i)
-        {
-            if (_val[i].Value.Equals(m_CompleteThisTime.ToString()))
-            {
-                GraphSpace.ReceiveFromCode.FinishThisNode(_val, i);
-            }
-        }
+        FinishMatchingNodes(_val, () => m_CompleteThisTime);
     }
 
     protected void NPCEvilStatueGetAbility(List<EventValueClass> _val)
@@ -285,11 +286,18 @@
 
     protected void NPCEvilStatueCheckIfAdvTalentFull(List<ReceiveValueClass> _val)
     {
+        FinishMatchingNodes(_val, () => MachineLabUI.Instance.TalentPoolManager.IfRandomTalentFull);
+    }
+
+    /// <summary>
+    /// Finishes every dialogue option whose value is the text of the given state, "True" or "False".
+    /// The state is read again for each option, because finishing a node may change it.
+    /// </summary>
+    private void FinishMatchingNodes(List<ReceiveValueClass> _val, System.Func<bool> _state)
+    {
         for (int i = 0; i < _val.Count; ++i)
         {
-            // Uses the same "True"/"False" matching as NPCEvilStatueCheckCompleteThisTime, based
-            // on whether the random talent pool is full.
-            if (_val[i].Value.Equals(MachineLabUI.Instance.TalentPoolManager.IfRandomTalentFull.ToString()))
+            if (_val[i].Value.Equals(_state().ToString()))
             {
                 GraphSpace.ReceiveFromCode.FinishThisNode(_val, i);
             }
